The sunflower spell boosts allies only at the single instant its attack fires. An ally that walks into the circle a moment later gets nothing, even though the circle stays on screen for the rest of the spell's lifetime. The spell already records allies who enter its area, but nothing ever uses that record.

Designers want an Inspector option so that allies entering the circle after the burst are boosted the same way, once each. They also want an optional time limit after the burst. With the option off, the spell must behave exactly as it does today.

Today the burst happens in Update. Once `_time` passes `TimeStartAttack`, the code clears `_isRunning` and enables `Box`. It then calls `GetListTarGet` with the caster's own kind and walks the result. Every non-tower transform gets `PowerfulSkillController.Active`, and after `TimeDelayActiveEffect` it also gets the sunflower effect, which is destroyed `DurationBoost - .1f` seconds later. That is the only place a boost is ever applied. Because `_isRunning` is cleared first, it runs exactly once per cast.

Meanwhile `OnTriggerEnter2D` filters out towers, attack boxes, spells, objects without a `Character`, and characters of the other kind. Whatever is left goes into `attach`, once each. Nothing ever reads `attach`. `Active` disables the box, and the burst is the only thing that enables it, so the trigger only fires after the burst. The spell therefore already notices allies stepping into its area after the attack and throws that knowledge away. The circle stays up until the `Timing.CallDelayed` in `Active` destroys the object, which is the animation length over `timeScale` times `CoefficientTimeEndAttack`. A player who sees an ally walk into a glowing circle that is still there would reasonably expect a boost.

My approach is to finish what the trigger starts. I add an Inspector flag, off by default, that makes late arrivals receive the same boost, and a float window in seconds after the burst. A window of 0 keeps late boosting open until the spell object is destroyed. A positive value closes it sooner. I make the window optional rather than always tied to the object's lifetime because that lifetime comes from animation data and a coefficient. It is not a gameplay number a designer tunes directly.

To avoid duplicating the boosting code, I move the body of the burst's per-target work into one private method that takes a `Transform`. The method calls `PowerfulSkillController.Active` with exactly the same arguments as today and schedules the same delayed effect with the same offset and names. It also keeps the same destroy delay. The burst loop still skips towers and calls this method for each remaining target, so the burst itself behaves the same. The identical enemy and player branches for `pos` move into the method unchanged. Tidying them is a separate concern.

Deduplication is the main subtlety. When the box is enabled at the burst, the physics step will probably raise `OnTriggerEnter2D` for every ally already overlapping it. Without care, those allies would be boosted twice: once by the burst and once by the trigger. I handle this through `attach`. Right after `GetListTarGet` returns, every transform in the result goes into `attach` if it is not there yet. This happens inside Update, before the next physics step can deliver trigger events. When those events arrive, the trigger finds the transform already listed and returns early. The trigger keeps its role of recording each entrant once. It now also boosts the entrant, but only when three things hold: a new private flag shows the burst has happened, the option is on, and either the window is 0 or `Time.time - _burstTime` is within it.

I record the burst with a bool and `Time.time` instead of reusing `_time`. `_time` stops advancing once `_isRunning` is false, so it cannot measure time elapsed after the burst. The bool matters because `_isRunning` alone cannot tell "not started" from "already fired". Its default value before `Active` runs is probably false as well. I set both before the `_targetAttack.Count == 0` early return. An empty burst still opens the late-arrival window, so a circle cast where no ally stood can still help allies who walk in afterwards. That seems to be the point of the option.

This relies on an assumption I still have to check. The transforms in `PlayerDataPosition` and `EnemyDataPosition` are probably the same root transforms whose colliders raise the trigger. The burst already calls `GetComponent<PowerfulSkillController>()` on them, which suggests they are the character objects themselves. If a character's collider sat on a child object, `other.gameObject.transform` would differ from the listed transform and that ally could be boosted twice. A play test in the editor should confirm this.

There is one edge I accept rather than engineer around. `GetListTarGet` selects by `IsTouch` on positions against `Box.size`, while the trigger works on collider overlap. Consider an ally whose collider already overlaps the box but whose position fails `IsTouch`. With the option on, that ally is boosted by the trigger right after the burst instead of being skipped. I think that is the right outcome, since the ally is visibly inside the circle. It is also limited to the new option.

Towers need no extra handling. The trigger already returns early for `StaticDatagame.TowerTag`, and the burst loop still checks the tag before boosting. Putting towers into `attach` at the burst is harmless, because only the trigger boosts from that list and it never reaches the lookup for a tower. An ally who leaves and re-enters stays in `attach` and is not boosted again, which gives the "once each" behaviour.

Here are some concrete cases, with `DurationBoost` at 5. Say an ally enters the box 1 second after the burst. Under the present code it receives nothing: it is added to `attach` and that is the end of it. With the option on and a window of 0, it receives `Active(5, PercentBoost, …)` at that moment. Its sunflower effect appears `TimeDelayActiveEffect` later and is destroyed 4.9 seconds after that, exactly as for a burst target. With a window of 2, an ally entering 3 seconds after the burst is recorded but not boosted, because 3 is greater than 2. One entering at exactly 2 seconds is boosted, because the comparison is `<=`. With the option off, every path skips the new branch and the outcome matches today's code.

I also mend the comments. The header currently says the boost happens once only at the burst, so it gains a sentence about optional late arrivals and the window. The summary on `OnTriggerEnter2D` says the method only records characters, which will no longer be fully true. The new method gets its own summary describing what it boosts and the effect lifetime. The comment about `PercentBoost` filling every percentage argument moves with the call it describes.

One pre-existing risk carries over unchanged. Delayed lambdas read `_character` and instance fields, and the spell object may already be destroyed when they run. A late arrival near the end of the circle's lifetime has the same exposure as a burst target does today. I am not changing that here.

A test or play check should pin down four things. With the option off, nobody is boosted after the burst. With it on, an ally present at the burst receives exactly one `PowerfulSkillController.Active` call rather than two. An ally entering afterwards receives one call on entry and none when it leaves and re-enters. With a positive window, entries after the window are ignored while entries exactly at its edge are boosted. It is also worth checking an empty burst followed by an entry, since that path depends on the flag being set before the early return.

@@ -4,7 +4,8 @@
  * spell animation. Update waits until TimeStartAttack has passed. Then, once only, it finds
  * characters of the caster's own kind inside the box and boosts each non-tower one through
  * PowerfulSkillController. After a delay it attaches a visual effect to each of them that lasts
- * about as long as the boost.
+ * about as long as the boost. Optionally, characters of that kind that step into the box after the
+ * burst are boosted the same way, once each, while an optional window after the burst is open.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -29,6 +30,12 @@
     public bool IsIncreaseAttackSpeed;
     public bool IsDecreaseCooldownAttackSpeed;
 
+    [Tooltip("Also boost allies that step into the circle after the burst, once each")]
+    public bool IsBoostLateArrivals;
+
+    [Tooltip("Seconds after the burst during which late arrivals are boosted; 0 keeps it open until the spell is destroyed")]
+    public float LateArrivalWindow;
+
 
     public GameObject EffectSkillHoly;
     public GameObject EffectSkillHolyPart2;
@@ -51,6 +58,8 @@
     private SkeletonAnimation _animation;
     private Run runable;
     CoroutineHandle CoHandle;
+    private bool _hasBurst;
+    private float _burstTime;
     private const int ID_ENEMY_HOLYSUNFLOWERSPELL = 27;
 
 
@@ -103,7 +112,8 @@
 
     /// <summary>
     /// Records characters of the same kind as the caster, once each; tower, attack-box and spell
-    /// colliders and objects without a Character are ignored.
+    /// colliders and objects without a Character are ignored. After the burst, a newly recorded
+    /// character is boosted when IsBoostLateArrivals is on and the window is still open.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -122,9 +132,18 @@
             return;
         }
 
-        if (!attach.Contains(other.gameObject.transform))
-        {
-            attach.Add(other.gameObject.transform);
+        if (attach.Contains(other.gameObject.transform))
+        {
+            return;
+        }
+
+        attach.Add(other.gameObject.transform);
+
+        // Burst targets are already in the list, so only characters arriving after the burst
+        // reach this point; they are boosted when the option is on and the window is open.
+        if (_hasBurst && IsBoostLateArrivals && (LateArrivalWindow <= 0f || Time.time - _burstTime <= LateArrivalWindow))
+        {
+            BoostTarget(other.gameObject.transform);
         }
     }
 
@@ -137,6 +156,8 @@
             {
                 // Cleared first so the burst happens only once per cast.
                 _isRunning = false;
+                _hasBurst = true;
+                _burstTime = Time.time;
                 Box.enabled = true;
 
                 if (sound != null)
@@ -147,6 +168,17 @@
                 // Passing the caster's own kind makes the search read that kind's position lists,
                 // so the boost goes to characters on the caster's side.
                 List<Transform> _targetAttack = GetListTarGet(_character.Data.KindofEnemy, Box.size);
+
+                // Mark every burst target so the trigger does not boost it a second time when
+                // the enabled box reports the characters already inside it.
+                foreach (var target in _targetAttack)
+                {
+                    if (!attach.Contains(target))
+                    {
+                        attach.Add(target);
+                    }
+                }
+
                 if (_targetAttack.Count == 0)
                 {
                     return;
@@ -156,42 +188,51 @@
                 {
                     if (target.gameObject.tag != StaticDatagame.TowerTag)
                     {
-
-                        // PercentBoost fills every percentage argument; the four flags are
-                        // forwarded as set in the Inspector.
-                        target.gameObject.GetComponent<PowerfulSkillController>().Active(DurationBoost, PercentBoost, _character.Data.KindofEnemy, PercentBoost, PercentBoost, IsIncreaseDame, IsIncreaseMoveSpeed, IsIncreaseAttackSpeed, IsDecreaseCooldownAttackSpeed, PercentBoost);
-                        Timing.CallDelayed(TimeDelayActiveEffect, () =>
-                       {
-                           Vector3 pos = Vector3.zero;
-                           if (_character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-                           {
-                               pos = target.localPosition + OffSetVector;
-                           }
-                           else
-                           {
-                               pos = target.localPosition + OffSetVector;
-                           }
-
-                           GameObject go = Instantiate(EffectSkillHoly, pos, Quaternion.identity);
-                           go.name = "Sunflower";
-                           go.transform.SetParent(target, true);
-
-                           GameObject goArrow = Instantiate(EffectSkillHolyPart2, pos, Quaternion.identity);
-                           goArrow.name = "ArrowFlower";
-                           goArrow.transform.SetParent(go.transform, true);
-
-                           // The effect is destroyed 0.1 s before the boost ends; with
-                           // DurationBoost 5 it goes after 4.9 s.
-                           Timing.CallDelayed(DurationBoost - .1f, () =>
-                           {
-                               Destroy(go);
-                           });
-                       });
-                    }
-                }
-            }
-        }
-    }
+                        BoostTarget(target);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Boosts one character through its PowerfulSkillController and, after TimeDelayActiveEffect,
+    /// attaches the sunflower effect, which is destroyed shortly before the boost ends.
+    /// </summary>
+    private void BoostTarget(Transform target)
+    {
+        // PercentBoost fills every percentage argument; the four flags are
+        // forwarded as set in the Inspector.
+        target.gameObject.GetComponent<PowerfulSkillController>().Active(DurationBoost, PercentBoost, _character.Data.KindofEnemy, PercentBoost, PercentBoost, IsIncreaseDame, IsIncreaseMoveSpeed, IsIncreaseAttackSpeed, IsDecreaseCooldownAttackSpeed, PercentBoost);
+        Timing.CallDelayed(TimeDelayActiveEffect, () =>
+        {
+            Vector3 pos = Vector3.zero;
+            if (_character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
+            {
+                pos = target.localPosition + OffSetVector;
+            }
+            else
+            {
+                pos = target.localPosition + OffSetVector;
+            }
+
+            GameObject go = Instantiate(EffectSkillHoly, pos, Quaternion.identity);
+            go.name = "Sunflower";
+            go.transform.SetParent(target, true);
+
+            GameObject goArrow = Instantiate(EffectSkillHolyPart2, pos, Quaternion.identity);
+            goArrow.name = "ArrowFlower";
+            goArrow.transform.SetParent(go.transform, true);
+
+            // The effect is destroyed 0.1 s before the boost ends; with
+            // DurationBoost 5 it goes after 4.9 s.
+            Timing.CallDelayed(DurationBoost - .1f, () =>
+            {
+                Destroy(go);
+            });
+        });
+    }
+
     public void PlayAnimationWithName(string _nameAnim = "Spells")
     {
         _animation.AnimationName = _nameAnim;
